The yes/no confirmation dialog cannot actually ask anything. Its buttons read "button1" and "button2", there is no place for the question text, and the keyboard does nothing useful. Worse, closing it with the window's close box or Alt+F4 destroys the form instead of hiding it. The caller then reads whatever answer was left from before, and cannot show the same instance again.

The dialog should show a question the caller supplies, with readable yes/no captions the caller can change. Enter should mean yes and Escape no. Closing the window should count as "no" and leave the form reusable.

Today the form is two bare buttons on a topmost window. Each click handler stores a boolean in the public `Respuesta` field and calls `Hide()` rather than `Close()`. The header comment states the point of that design: the caller keeps one instance, shows it, reads the answer afterwards and shows it again. Everything else in the class is designer setup, and that setup leaves the captions at their defaults of "button1" and "button2". Nothing on the form tells the user what is being confirmed.

The most serious gap is the window's own close path. `button1_Click` and `button2_Click` hide the form, but the title bar close box and Alt+F4 go through the normal close sequence. A form shown non-modally is disposed when it closes. After that, the next `Show()` on the same instance throws because the object is disposed, which breaks the reuse pattern the class is built around.

The answer is also wrong in that case. Suppose the dialog was answered "yes" once, so `Respuesta` is true, and is shown again. If the user dismisses it with the close box, the field is never written and still says true, so a caller that reads it treats the dismissal as a confirmation. Under the new lines the same sequence gives `Respuesta` false and a hidden form that can be shown again.

I handle this by overriding `OnFormClosing`. When `e.CloseReason` is `CloseReason.UserClosing`, I cancel the close, set `Respuesta` to false and hide the form, exactly as the "no" button does. Other reasons are left alone, including `ApplicationExitCall`, `WindowsShutDown` and `TaskManagerClosing`, so the application can still shut down normally.

An override is tidier than wiring a `FormClosing` handler in the designer section. The class already overrides `Dispose`, and the logic belongs to the form itself, not to a designer event. Disposing the form, which the `using` pattern in the tests does, does not raise `FormClosing`, so teardown is unaffected.

A programmatic `Close()` on a shown instance also arrives as `UserClosing`. Any caller that relies on `Close()` to destroy the dialog will now find it merely hidden. I think that is probably rare given how the class is meant to be used, but it still has to be checked across the callers. `Dispose()` remains the way to really get rid of it.

For the missing question I add a label filling the free area to the left of the buttons. The buttons sit at x 504 and the client area is 638 by 395, so the label goes at (12, 12) with size 480 by 371 and its text centred vertically on the left. Three public properties are the only way callers reach the label and buttons. `Pregunta` reads and writes the label text. `TextoSi` and `TextoNo` read and write the captions of `button1` and `button2`.

I keep the existing control names and the `Respuesta` field exactly as they are. The test that sets `_frm.Respuesta` and reads it back must keep compiling and behaving the same, and changing the field to a property gains nothing here. The default captions become "Sí" and "No", which is the one visible change for callers that do not set them. The label takes tab index 2 so the buttons keep 0 and 1.

For the keyboard I set the form's `AcceptButton` to `button1` and its `CancelButton` to `button2`. Escape then performs a click on `button2`, so it runs the same handler and stores false. Enter clicks `button1` unless focus is on `button2`, in which case the focused button wins, which is normal behaviour. Neither button has a `DialogResult`, so these keys go only through the click handlers.

The header comment has to describe the close box now. The comment on `Respuesta` says it is set only by the two click handlers, which becomes false because the closing override also writes it. I rewrite both. Pressing Escape still goes through `button2_Click`, so "the handlers and a user close write it" is accurate.

A test should pin down several things on a shown form. Calling `Close()` leaves the form undisposed and invisible, with `Respuesta` false even if it was true before. Setting `Pregunta`, `TextoSi` and `TextoNo` round-trips through the getters. The form's `AcceptButton` and `CancelButton` point at the yes and no buttons. The existing round-trip of `Respuesta` must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a topmost dialog whose two buttons store a yes or no answer in Respuesta and hide the form
- * without closing it, so the caller can read the answer afterward and show the same instance
- * again.
+ * Shows a topmost dialog with a question and two buttons that store a yes or no answer in
+ * Respuesta and hide the form without closing it, so the caller can read the answer afterward
+ * and show the same instance again. Enter answers yes and Escape answers no. Closing the window
+ * from its close box or with Alt+F4 also only hides it and counts as a no.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,39 @@
 		}
 
 		/// <summary>
-		/// Set only by the two click handlers, so it stays false until one of them runs.
+		/// Set by the two click handlers and by a user close of the window, so it stays false
+		/// until the user answers.
 		/// </summary>
 		public bool Respuesta;
+
+		/// <summary>
+		/// Text of the question shown to the left of the buttons.
+		/// </summary>
+		public string Pregunta
+		{
+			get { return lblPregunta.Text; }
+			set { lblPregunta.Text = value; }
+		}
+
+		/// <summary>
+		/// Caption of the button that answers yes.
+		/// </summary>
+		public string TextoSi
+		{
+			get { return button1.Text; }
+			set { button1.Text = value; }
+		}
+
+		/// <summary>
+		/// Caption of the button that answers no.
+		/// </summary>
+		public string TextoNo
+		{
+			get { return button2.Text; }
+			set { button2.Text = value; }
+		}
+
+		private System.Windows.Forms.Label lblPregunta;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.ComponentModel.IContainer components;
@@ -42,6 +73,18 @@
 			Respuesta=false;
 			this.Hide();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				Respuesta=false;
+				this.Hide();
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -64,6 +107,7 @@
 		{
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.lblPregunta = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -72,7 +116,7 @@
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(131, 61);
 			this.button1.TabIndex = 0;
-			this.button1.Text = "button1";
+			this.button1.Text = "Sí";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
@@ -81,17 +125,28 @@
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(131, 61);
 			this.button2.TabIndex = 1;
-			this.button2.Text = "button2";
+			this.button2.Text = "No";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// lblPregunta
+			// 
+			this.lblPregunta.Location = new System.Drawing.Point(12, 12);
+			this.lblPregunta.Name = "lblPregunta";
+			this.lblPregunta.Size = new System.Drawing.Size(480, 371);
+			this.lblPregunta.TabIndex = 2;
+			this.lblPregunta.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmDetalle
 			// 
+			this.AcceptButton = this.button1;
+			this.CancelButton = this.button2;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(638, 395);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.lblPregunta);
 			this.Name = "frmDetalle";
 			this.Text = "frmDetalle";
 			this.TopMost = true;
